The plate dimensions panel states several of its rules more than once. The right-hand plate's choice between the "p2" and "p" label index appears both in the layout setup and in the method that follows a joint type change. The material list is filled by identical lines in two methods, and the diagonal gap formula is written out separately for left and right. A correction to one copy can easily miss the other, leaving labels or gaps inconsistent. Each rule should be stated once, with the same label texts, materials, gap values and public methods as today.

The panel repeats itself in three spots, and in each one the copies have to agree for the dialog to be right. SetLayout assigns three label texts per plate type, and its TRPlate case compares the tube type with tube_KT three times, once per label. SetLabelsIndex then makes the same three comparisons against its jointType argument. Nothing ties the two sets together, so a new index or a changed symbol has to be typed into both.

The cost of a slip is a visible one. If someone changes the KT index in SetLayout only, the panel opens with the new text and goes back to the old one as soon as SetLabelsIndex runs. The bracket panel calls both methods on its right transverse plate, so both paths are live. No exception would point at the mismatch.

The labels themselves are very regular. Each is a symbol, an index in braces, and a trailing space and equals sign. The thickness symbol is t for every plate, while the other two are l and b for the horizontal and vertical plates and b and h for the transverse ones. So two symbols and an index describe a whole set, and a small private method, SetLabels, can build the three strings. HPlate passes "l", "b" and "ph", VPlate swaps in "pv", and TLPlate passes "b", "h" and "p1".

For TRPlate I want SetLayout to call SetLabelsIndex with m_Data.global.tubeType instead of choosing the index again. SetLabelsIndex only acts when m_Type is TRPlate, and inside that case the condition is always true, so the guard costs nothing and cannot swallow the call. Its argument stays what lets labels follow a joint type that Data does not hold yet, so I keep the signature and do not have it read the shared Data itself.

Take a right plate with tube_KT. Today SetLayout writes "b{p2} =", "h{p2} =" and "t{p2} =" through three conditionals. Under the new lines one conditional yields "p2", and SetLabels joins it into exactly those strings. With tube_K the index is "p" and the texts are "b{p} =", "h{p} =" and "t{p} =", again as now. The spaces and braces matter here, since the label control probably parses the braces to draw the subscript, so the concatenation has to reproduce them character for character.

The material list is the simplest case. SetLayout and SetDialog both clear MaterialComboBox and add m_Data.global.availableMaterials. I move that pair into FillMaterials and call it from both. Dropping one of the fills is tempting, because the second replaces the first, but then the combo box would be empty between the two calls, or stale if the materials changed after layout. Neither is something a tidy-up should introduce. Selecting the default entry stays in SetDialog, because only that method shows a plate.

The gap calculation in tpEditBox_Leave has the same weakness in arithmetic form. It reads a section height and an angle for each diagonal, takes a sine and a tangent for each, and then writes one expression twice with L and R names. With hdl, hdr, slfL, slfR, tlfL and tlfR all in scope, one wrong letter compiles and gives a plausible number for one side. A method taking the thickness, the angle and the diagonal height leaves no opposite-side variable to pick up by mistake.

ComputeGap receives plain doubles and not the diagonal object. The handler only tells me that diagLeft and diagRight have alpha, bar and g; their declared type is something I would have to look up, and the formula needs just two numbers from each. The eccentricity e0 and the flange height are common to both sides, so the method reads them from m_Data itself. The post height hp stays in the handler, ahead of the switch on the tube type, because it is no part of the basic formula.

For a worked value I take hf = 200, e0 = 0 and t = 10, with a left diagonal of height 100 at π/4. The present lines compute 110/1 − 50/0.7071, about 39.29. If the right diagonal has height 80 at π/6, gR comes to 110/0.5774 − 40/0.5, about 110.53. ComputeGap evaluates the same terms in the same grouping, so both results carry over. Those are the values as they stand before the switch handles the tube type.

Degenerate angles deserve a thought. An alpha of zero makes both the tangent and the sine zero, and the present expression then produces a value that is not finite without throwing. The shared method behaves the same way. Rejecting such an angle would be a different change with its own question about what to show, so I leave it alone. The handler also still does its work only for HPlate.

The comments have to move with the code. The summary above the handler explains the formula and its example, which belongs beside the expression once that has its own method. The handler gets a short description of what leaving the thickness box does. The remark in the TRPlate case about KT joints getting the "p2" index remains true, since that is still what the call there produces.

A test should pin the three texts for each plate type, then the right plate under tube_KT and under another joint type, both through SetLayout and through SetLabelsIndex, checking that the two routes agree. A left plate should keep its "p1" labels when SetLabelsIndex is called. For the gaps, two diagonals with different heights and angles are the useful input, because equal ones would hide a swapped side. Calling SetDialog after SetLayout should leave each material in the list once.

@@ -71,32 +71,24 @@
             {
                 case Types.HPlate:
                     {
-                        lpIndexLabel.Text = "l{ph} =";
-                        bpIndexLabel.Text = "b{ph} =";
-                        tpIndexLabel.Text = "t{ph} =";
+                        SetLabels("l", "b", "ph");
                         break;
                     }
                 case Types.VPlate:
                     {
-                        lpIndexLabel.Text = "l{pv} =";
-                        bpIndexLabel.Text = "b{pv} =";
-                        tpIndexLabel.Text = "t{pv} =";
+                        SetLabels("l", "b", "pv");
                         break;
                     }
                 case Types.TLPlate:
                     {
-                        lpIndexLabel.Text = "b{p1} =";
-                        bpIndexLabel.Text = "h{p1} =";
-                        tpIndexLabel.Text = "t{p1} =";
+                        SetLabels("b", "h", "p1");
                         break;
                     }
                 case Types.TRPlate:
                     {
                         // The right plate's labels depend on the tube type: KT joints get the "p2"
                         // index, all others a plain "p".
-                        lpIndexLabel.Text = (m_Data.global.tubeType == Data.TubeType.tube_KT) ? "b{p2} =" : "b{p} =";
-                        bpIndexLabel.Text = (m_Data.global.tubeType == Data.TubeType.tube_KT) ? "h{p2} =" : "h{p} =";
-                        tpIndexLabel.Text = (m_Data.global.tubeType == Data.TubeType.tube_KT) ? "t{p2} =" : "t{p} =";
+                        SetLabelsIndex(m_Data.global.tubeType);
                         break;
                     }
             }
@@ -116,13 +108,11 @@
             m_dfm.SetBaseMinValue(tpEditBox, true, 1e-12);
 
             //--- Material
-            MaterialComboBox.Items.Clear();
-            MaterialComboBox.Items.AddRange(m_Data.global.availableMaterials);
+            FillMaterials();
         }
         public void SetDialog()
         {
-            MaterialComboBox.Items.Clear();
-            MaterialComboBox.Items.AddRange(m_Data.global.availableMaterials);
+            FillMaterials();
             // Defaults to the first material, so availableMaterials must not be empty or this
             // throws. An empty material name keeps that default.
             MaterialComboBox.SelectedIndex = 0;
@@ -183,40 +173,25 @@
         {
             if (m_Type == Types.TRPlate)
             {
-                lpIndexLabel.Text = (jointType == Data.TubeType.tube_KT) ? "b{p2} =" : "b{p} =";
-                bpIndexLabel.Text = (jointType == Data.TubeType.tube_KT) ? "h{p2} =" : "h{p} =";
-                tpIndexLabel.Text = (jointType == Data.TubeType.tube_KT) ? "t{p2} =" : "t{p} =";
+                SetLabels("b", "h", (jointType == Data.TubeType.tube_KT) ? "p2" : "p");
             }
         }
         #endregion
 
         #region "Events"
         /// <summary>
-        /// The gap to each diagonal is g = (0.5·hf + e0 + t)/tan α − 0.5·hd/sin α, with α in
-        /// radians. Example: hf = 200, e0 = 0, t = 10, hd = 100, α = π/4 gives 110/1 − 50/0.7071 ≈
-        /// 39.29.
+        /// Recomputes the diagonals' gaps from the entered thickness of a horizontal plate. Other
+        /// plate types do not affect the gaps.
         /// </summary>
         private void tpEditBox_Leave(object sender, EventArgs e)
         {
             if (m_Type == Types.HPlate)
             {
                 double t = m_dfm.GetDataBase(tpEditBox);
-                double e0 = m_Data.e0;
-                double hf = m_Data.flange.section.Dimens.h;
-                double hdl = m_Data.diagLeft.bar.section.Dimens.h;
-                double hdr = m_Data.diagRight.bar.section.Dimens.h;
                 double hp = m_Data.post.section.Dimens.h;
 
-                double alfaL = m_Data.diagLeft.alpha;
-                double slfL = Math.Sin(alfaL);
-                double tlfL = Math.Tan(alfaL);
-
-                double alfaR = m_Data.diagRight.alpha;
-                double slfR = Math.Sin(alfaR);
-                double tlfR = Math.Tan(alfaR);
-
-                double gL = (0.5 * hf + e0 + t) / tlfL - 0.5 * hdl / slfL;
-                double gR = (0.5 * hf + e0 + t) / tlfR - 0.5 * hdr / slfR;
+                double gL = ComputeGap(t, m_Data.diagLeft.alpha, m_Data.diagLeft.bar.section.Dimens.h);
+                double gR = ComputeGap(t, m_Data.diagRight.alpha, m_Data.diagRight.bar.section.Dimens.h);
 
                 switch (this.m_Data.global.tubeType)
                 {
@@ -254,6 +229,38 @@
                 ext.CtrlDiagonals.LeftUsrCtrlDiagonalBar.SetCurrGapValue();
                 ext.CtrlDiagonals.RightUsrCtrlDiagonalBar.SetCurrGapValue();
             }
+        }
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Writes all three labels with a common index. The thickness symbol is t for every plate.
+        /// </summary>
+        private void SetLabels(string lpSymbol, string bpSymbol, string index)
+        {
+            lpIndexLabel.Text = lpSymbol + "{" + index + "} =";
+            bpIndexLabel.Text = bpSymbol + "{" + index + "} =";
+            tpIndexLabel.Text = "t{" + index + "} =";
+        }
+        /// <summary>
+        /// Replaces the material list with the available materials and selects none of them.
+        /// </summary>
+        private void FillMaterials()
+        {
+            MaterialComboBox.Items.Clear();
+            MaterialComboBox.Items.AddRange(m_Data.global.availableMaterials);
+        }
+        /// <summary>
+        /// The gap to a diagonal is g = (0.5·hf + e0 + t)/tan α − 0.5·hd/sin α, with α in
+        /// radians. Example: hf = 200, e0 = 0, t = 10, hd = 100, α = π/4 gives 110/1 − 50/0.7071 ≈
+        /// 39.29. The post is not taken into account here.
+        /// </summary>
+        private double ComputeGap(double t, double alpha, double hd)
+        {
+            double e0 = m_Data.e0;
+            double hf = m_Data.flange.section.Dimens.h;
+
+            return (0.5 * hf + e0 + t) / Math.Tan(alpha) - 0.5 * hd / Math.Sin(alpha);
         }
         #endregion
 
